Opening a project copies the whole .atpx into the temp directory, never uses that copy and never removes it, so every open leaves another full-size file behind. It also makes an open fail when temp cannot be written. The checks and the import then go back to the project file separately, so they can disagree if it changes in between. Saving can likewise leave a useless partial staging file when writing it fails. Opening should work from one consistent reading and leave nothing in temp, and a failed staging write should clean up after itself.

LoadIntoWorkingDatabase begins by building a random path in the temp directory and copying the project file there. The name stagedSnapshotPath suggests that the rest of the open is meant to work from that copy, but the later steps all use filePath: the length check, the first-byte check and the full read. The snapshot costs a complete write and gives nothing in return.

Nothing deletes the snapshot either. It exists only as a local path, so once the method returns nobody knows where the file is. Opening a 40 MB project five times leaves five files and about 200 MB in temp, under random names that do not even carry the project extension. The copy happens before any check of the file's contents, so opens that go on to fail leave a file too.

The copy is also a way for an open to fail for no good reason. If temp is full or not writable, File.Copy throws, the catch logs the error and the method returns false. The project itself may be perfectly readable at that moment. A user is told the project cannot be opened because of a file the open does not need.

The third weakness is that the project file is consulted three more times after the copy: once for its length, once for its leading byte, and once in full. These are separate looks at a path that another process may be writing to, for example on a shared folder. The branch that decides about the backup and the data that is finally imported can therefore come from different contents.

There are two ways to put this right. One is to make the snapshot do its job: point the checks and the read at it, and delete it in a finally block. The other is to read the file into memory once and drop the snapshot. I choose the second. The method already loads the entire file with File.ReadAllBytes, so holding the same array slightly earlier adds no new kind of memory cost, and it removes the dependency on temp instead of tidying up after it.

The read takes the place of the copy, inside the same try block with the same catch. A file that cannot be read therefore still gives the same logged error and a false result at the same early point. ProjectFileHandler returns this method's result directly, so it matters that the outcome stays a plain true or false and that no new exception escapes from the read.

Take a file of 5,000 bytes that opens with an array header and is truncated to zero by another program just after the checks. Under the present lines the length is nonzero, the first byte passes and the backup is attempted; then the full read returns an empty array. Zero bytes count as an empty ProjectFile, so the user can get a blank project in place of the real one. With the single read, the 5,000 bytes already in memory are what gets checked and deserialized.

A file that is simply empty behaves as it does now. The array has length zero, the information message is logged, no backup is made and an empty ProjectFile follows. The order of the branches matters here, because the second one looks at fileBytes[0]. It is only reached when the length is not zero, so the index is always valid.

A nonempty file with a wrong leading byte also keeps its present treatment. It is logged, not backed up, and deserialization decides whether the open succeeds. The warning text says the file is being deleted, although that branch deletes nothing. I leave the wording alone, since it is a separate matter from the temp files and the repeated reads.

IsValidMessagePackFormat opens the file, rejects zero length, reads one byte and hands it to IsPlausibleMessagePackTop. With the bytes in hand, only that last call has any work left, so the open can make it directly and the file-based method can go. It is private, so only this class could be using it, and the rest of the class still has to be checked for another use. Its useful remark, that a good first byte does not promise a readable file, moves to the summary of IsPlausibleMessagePackTop. That summary also has to stop saying that anything else is rejected, because an open only logs it.

The save side has a smaller version of the same problem. WriteAtpxFileBytes removes its staging file on a size mismatch, but File.WriteAllBytes stands outside any cleanup. If temp runs out of space partway through 1,024 bytes, the exception leaves the method and a partly written file can stay behind. The exception does not carry the staging path, so nothing tells the user about that fragment, and it is of no use for recovery anyway.

I put the write and the length check into one try block whose catch deletes the staging file and rethrows. The mismatch case, say 1,024 bytes written and 1,000 read back, still throws the same IOException with the same message; its deletion just moves into the shared catch. A bare throw keeps the original exception for callers. File.Delete is silent when the file was never created, and the inner empty catch stops a failed cleanup from hiding the real error.

The catch must not reach as far as the copy to the target. A staging file that passed the length check holds the complete project, and the summary says it is kept when the copy fails. That may be the only good copy of the user's work, so the cleanup covers only the stage where the bytes are not yet known to be whole.

One limit remains. The backup on open still receives filePath, so it copies whatever is on disk at that moment, which can be newer than the bytes in memory. I accept that, because the backup probably needs the real path to name its files. A single read also cannot mend a file that is already half written when it is read; deserialization still has to refuse it. Tests should pin down that opening a valid, an empty and a damaged file adds nothing of this method's own to temp, that the results stay as they are for each, and that a failed staging write leaves no fragment while a failed copy still keeps the staging file.

@@ -3,7 +3,8 @@
  * gzip-compressed backup bytes. Saving loads a ProjectFile from the database, serializes it and
  * checks that the first byte is an array header. It then asks ProjectCollapseGuard where to write,
  * and on a normal save it backs up the old file and writes through a temp staging copy. Opening
- * checks the file, backs it up when its first byte looks valid, deserializes it and imports it
+ * reads the file into memory once, backs it up when the first byte read looks valid, and imports
+ * the project held in those bytes
  * into the default working database. The guard's baseline shape is recorded after each open and
  * each completed save, and the static constructor gives the guard a reader for shapes on disk.
  */
@@ -147,6 +148,11 @@
         return projectFile;
     }
 
+    /// <summary>
+    /// Reads the project file once and imports what that read returned, so the empty check, the
+    /// first-byte check and the import all see the same bytes. This method puts no copy in the temp
+    /// directory. Returns false instead of throwing when reading, backing up or importing fails.
+    /// </summary>
     public static bool LoadIntoWorkingDatabase(string filePath, int backupSaveQty)
     {
         if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -154,10 +160,13 @@
             return false;
         }
 
-        var stagedSnapshotPath = Path.GetTempPath() + Path.GetRandomFileName();
-        try
-        {
-            File.Copy(filePath, stagedSnapshotPath, true);
+        // The file may be replaced or truncated by another process while it is being opened, so
+        // nothing below goes back to the disk for its content. Only the backup still copies the
+        // file itself.
+        byte[] fileBytes;
+        try
+        {
+            fileBytes = File.ReadAllBytes(filePath);
         }
         catch (Exception ex)
         {
@@ -173,11 +182,11 @@
             // An empty file is accepted and imported as a new default ProjectFile. A file whose
             // first byte is not an array header is only logged and not backed up, and the
             // deserialize below then decides whether the open succeeds.
-            if (new FileInfo(filePath).Length == 0)
+            if (fileBytes.Length == 0)
             {
                 Log.Information("Project file is empty, will create default project on import: {FilePath}", filePath);
             }
-            else if (!IsValidMessagePackFormat(filePath))
+            else if (!IsPlausibleMessagePackTop(fileBytes[0]))
             {
                 Log.Warning("File corrupted – deleting", filePath);
             }
@@ -186,7 +195,6 @@
                 ProjectBackupManager.BackupFile(filePath, backupSaveQty, true);
             }
 
-            var fileBytes = File.ReadAllBytes(filePath);
             // Zero bytes give an empty ProjectFile, and any deserialization error falls to the
             // catch and returns false.
             var projectFile = fileBytes.Length == 0
@@ -212,23 +220,34 @@
 
     /// <summary>
     /// Writes a randomly named temp file, checks that its length equals the byte count, and only
-    /// then copies it over the target. The staging file is deleted on success or on a size
-    /// mismatch, but kept when the copy fails.
+    /// then copies it over the target. The staging file is deleted on success, when writing it
+    /// fails or on a size mismatch, but kept when the copy fails, since it then holds the complete
+    /// project.
     /// </summary>
     private static void WriteAtpxFileBytes(string localAtpxPath, byte[] serializedBytes)
     {
         // Lock-safe write on direct onsite local temp files by use of local temp file
         var stagingBytesPath = Path.Combine(Path.GetTempPath(), "FireCADLocalTemp_" + Path.GetRandomFileName() + ".atpx");
-        File.WriteAllBytes(stagingBytesPath, serializedBytes);
-
-        var stagedAtpx = new FileInfo(stagingBytesPath);
-        // For example, 1024 bytes written but 1000 read back throws an IOException and removes the
-        // staging file, leaving the target unchanged.
-        if (stagedAtpx.Length != serializedBytes.Length)
-        {
+        try
+        {
+            File.WriteAllBytes(stagingBytesPath, serializedBytes);
+
+            var stagedAtpx = new FileInfo(stagingBytesPath);
+            // For example, 1024 bytes written but 1000 read back throws an IOException and removes
+            // the staging file, leaving the target unchanged.
+            if (stagedAtpx.Length != serializedBytes.Length)
+            {
+                var message = $"Staged .atpx IO/size mismatch BEFORE copy: wrote {serializedBytes.Length} bytes, but read back {stagedAtpx.Length} bytes.";
+                throw new IOException(message);
+            }
+        }
+        catch
+        {
+            // Until the length check passes, the staging file may be a fragment. Its path is not
+            // reported to anyone, so it is removed here. Deleting a file that was never created
+            // does nothing, and a failed delete must not hide the first error.
             try { File.Delete(stagingBytesPath); } catch { }
-            var message = $"Staged .atpx IO/size mismatch BEFORE copy: wrote {serializedBytes.Length} bytes, but read back {stagedAtpx.Length} bytes.";
-            throw new IOException(message);
+            throw;
         }
 
         try
@@ -250,7 +269,9 @@
 
     /// <summary>
     /// Confirms the leading byte can legally open a MessagePack array.
-    /// Anything else is rejected before deserializing gets a chance to chase a desynced stream.
+    /// Saving rejects anything else before it is written. Opening only logs it and skips the backup,
+    /// and deserializing then decides. No other byte is looked at, so a passing result does not
+    /// promise that the rest will deserialize.
     /// </summary>
     private static bool IsPlausibleMessagePackTop(byte first)
     {
@@ -274,36 +295,6 @@
         {
             var message = $"Unexpected MessagePack element type 0x{bytes[0]:X2}, construction by losses!";
             throw new InvalidOperationException(message);
-        }
-    }
-
-    /// <summary>
-    /// Reads only the first byte, so a passing result does not promise that the rest will
-    /// deserialize. Open errors are logged and count as invalid.
-    /// </summary>
-    private static bool IsValidMessagePackFormat(string filePath)
-    {
-        try
-        {
-            using var reader = File.OpenRead(filePath);
-
-            if (reader.Length == 0)
-            {
-                return false;
-            }
-
-            var top = reader.ReadByte();
-            if (top < 0)
-            {
-                return false;
-            }
-
-            return IsPlausibleMessagePackTop((byte)top);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Could not sniff project file as MessagePack: {FilePath}", filePath);
-            return false;
         }
     }
 
